The hiding test says the wardrobe, the area spot and the carry-box each let the player out again, but it never leaves the box. It also never checks that the way-out button stays on screen while hidden. A player must always see how to get out, so the test should pin that down.

HidesInFurnitureAreaSpotAndBox runs three hiding cases. For the wardrobe it hides through Interact, asserts IsHidden, then clicks ButtonInteract and asserts the player is out. For the area spot it checks that ButtonHide is offered before hiding, hides, checks that moving "0 1 1" leaves z at -22, then clicks ButtonHide and asserts he is out. For the box it teleports to (30, -23.2), clicks ButtonHide, moves "0 -1 0.5" and asserts the box z drops below -23.5. Then the test ends. The player is never let out of the box, even though the comment above the test says all three let him out again.

There is a second gap in what the player sees. Every exit goes through a button, but the test never checks that the button is on the screen once the player is hidden. A bug could hide the action bar while the player is concealed, or hide only ButtonHide. He would then be stuck, and this test would still pass, because Play.Do clicks by name. The Buttons() helper already reads the "buttons:" line of the screen, and InteractingChangesTheObject uses it in the same way, so I use it here too.

My plan is to assert ButtonInteract on the buttons line while the player is in the wardrobe. I assert ButtonHide while he is in the area spot and while he is under the box, and also before hiding under the box, as the area spot case already does. Then I finish the box case by clicking ButtonHide and asserting IsHidden is false. I also reword the comment so it says the way out stays on screen. For example, today the box case ends hidden, with the box below -23.5. With the new lines it ends with the player visible, and it first confirms that "ButtonHide" appears on the buttons line both before and after hiding.

I thought about also walking away from the box and checking that the box stays put. The player stands exactly where the box is when he leaves, though, so a collision could push it, and that check would test physics rather than the interface. I leave it out. Every existing assertion stays as it is; the new ones only sharpen the test.

@@ -159,13 +159,15 @@
 			Assert.Contains("Text \"Key\"", Play.Screen());
 		}
 
-		// Job 8: the wardrobe, the area spot (which holds him still) and the carry-box each hide the player and let him out again.
+		// Job 8: the wardrobe, the area spot (which holds him still) and the carry-box each hide the player, keep the way out
+		// on screen while he is hidden and let him out again.
 		[Fact]
 		public void HidesInFurnitureAreaSpotAndBox()
 		{
 			Play.Round();
 			Interact("Wardrobe");
 			Assert.True(Play.Player.IsHidden, "not hidden in the wardrobe");
+			Assert.Contains("ButtonInteract", Buttons());
 			Play.Do("click ButtonInteract");
 			Play.Wait(0.3f);
 			Assert.False(Play.Player.IsHidden);
@@ -174,6 +176,7 @@
 			Assert.Contains("ButtonHide", Buttons());
 			Play.Do("click ButtonHide");
 			Assert.True(Play.Player.IsHidden, "not hidden in the area spot");
+			Assert.Contains("ButtonHide", Buttons());
 			Play.Do("move 0 1 1");
 			Assert.Equal(-22f, Play.Player.Position.z, 2);
 			Play.Do("click ButtonHide");
@@ -181,10 +184,14 @@
 
 			var box = Play.Find<HidingBox>();
 			Play.Teleport(30f, -23.2f);
+			Assert.Contains("ButtonHide", Buttons());
 			Play.Do("click ButtonHide");
 			Assert.True(Play.Player.IsHidden, "not hidden under the box");
+			Assert.Contains("ButtonHide", Buttons());
 			Play.Do("move 0 -1 0.5");
 			Assert.True(box.transform.position.z < -23.5f, "the box did not move with the player");
+			Play.Do("click ButtonHide");
+			Assert.False(Play.Player.IsHidden, "still hidden after leaving the box");
 		}
 
 		// Job 8: a robot does not see a still player under the box in front of it, and does once he leaves it.
